The channel tests only touch a narrow slice of what the channel is meant to carry. Desktop calls only ever return bool. Only one provider-to-client callback is tried, and it takes a single string. No test has several calls in flight at once. Closing is only tried from the provider's end, and nothing checks what a call does once the channel has closed. Add cases for int and string results, for answers that stay matched when many calls overlap, and for callbacks that take several parameters, value parameters or none. Also add cases for closing from the client's end and for calling after the other end closed.

Today every test hosts its own app service. The host's handler builds the provider channel from the incoming connection and registers a Desktop instance on it, while ConnectAsync builds the client channel and registers a Callback. The test Desktop has three public methods. IsDesktopAppInstalled and IsAnsweredLate both return bool, and StartSecondScreen is void. So the typed path of RunMethodAsync is only checked for bool, apart from the int default that comes back when nothing answers. If the channel mishandled an int or string result in transit, no test would catch it, because every typed answer that really crosses the link is a bool.

The callback direction is thinner still. ExplicitInterfaceMethodIsInvoked sends OnProjectionFailed with one string, and every other member of Callback is an empty body. The provider's call has to find a method through the interface when it is only implemented explicitly. With one string argument, that test cannot tell a correct parameter order from a wrong one. It also says nothing about a callback with no parameters, where the parameter array is empty, or about value-typed arguments like int and bool, which have to come out of the message as the right CLR types before the explicit member can be invoked.

Every existing test also makes one call and awaits it before the next. A channel that pairs answers with requests only by arrival order would pass all of them and still mix up results once calls overlap. That is the realistic case for a UI polling several desktop values at once, so I want a test that starts many calls before awaiting any.

Closing is only covered one way. ClosingOneEndRaisesChannelClosedOnTheOther stops the provider and checks the client's ChannelClosed, its status falling back to Unknown and IsAppServiceConnected turning false. Nothing stops the client's end, and nothing checks what RunMethodAsync does after the link is gone. The no-connection tests show that a missing channel returns the caller's default and raises CommunicationFailed. A channel that was connected and then closed should probably behave the same way, but no test ties that down.

I keep the new cases in the same shape as the existing ones and do not build a new harness. The Desktop class is where the provider's callable methods live, so I add two methods there. CountDevices returns the sum of two ints, and DescribeDevice returns the name joined to the device type with a '#'. DesktopProxy is how the tests already reach the desktop by member name, so it gets a matching method for each. Each proxy method passes its default first and the parameters by name, just as IsDesktopAppInstalled does, and leaves the method name to be filled from the member. The defaults are -1 for the int call and null for the string call. Neither can be mistaken for a real answer in the new assertions.

For the callbacks I stop treating Callback as a stub with one live member. OnConnected gets a TaskCompletionSource<string> that records all five parameters joined with '|', mirroring how Desktop.Started records StartSecondScreen. OnDisconnected completes a TaskCompletionSource<bool>. OnDeviceEnumerationCompleted records its int and OnUibcSettingsChanged records its bool. The rest stay empty. The summary on OnProjectionFailed says only that callback does anything, which becomes false, so I reword it to cover the ones that now record their arguments.

I pick these four callbacks because together they cover the shapes that matter. OnConnected mixes strings, an int and a bool across five positions, so a swapped or dropped argument shows in the joined string. OnDisconnected has no parameters at all. OnDeviceEnumerationCompleted and OnUibcSettingsChanged each take a single value type. Adding more of the same shape would not test anything new.

The callback tests call provider.RunMethodAsync<object> with null as the default, as ExplicitInterfaceMethodIsInvoked does. The one for OnConnected sends "id", "Tab", 2, "[]" and true, and expects "id|Tab|2|[]|True", since interpolation renders the bool as True. The value-type test sends -3 and false. A negative int and a false bool are deliberate: a lost argument would usually surface as 0 or a default bool, and -3 cannot be confused with either. False alone could be, so for the bool I rely on the TaskCompletionSource completing at all, which only happens if the explicit member ran.

For overlapping calls I start twenty IsDesktopAppInstalled calls and twenty CountDevices calls in one loop before awaiting anything. Even indices ask about "GaldaRio" and odd ones about "Other", and the count call for index i sends i and 100. Awaiting Task.WhenAll through Within keeps the existing five-second bound and hands back the arrays of answers. The test then checks that answer i is i % 2 == 0 and that count i is i + 100. If answers were paired with the wrong requests, the alternating pattern and the distinct sums would both break. For example, index 3 must give false and 103, and index 4 must give true and 104.

The simple typed test is direct. CountDevices(3, 4) must give 7 and DescribeDevice("Tab", 2) must give "Tab#2". Under the present file neither method exists, so these values are not reachable at all. With the new Desktop methods they come straight from the provider.

For closing from the client's end, I subscribe to the provider's ChannelClosed, stop the client, await the event through Within, and check that the client no longer reports itself connected. I deliberately do not assert the provider's own status. That channel was built from a connection rather than by connecting, so whether its status ever reads Success is probably a detail I should not pin here.

For a call after closing, I stop the provider, wait for the client's ChannelClosed, and then ask IsDesktopAppInstalled("Other") with a default of true. If the call reached the desktop it would return false. Getting true back shows it returned the caller's default, and the test also checks that CommunicationFailed fired, as it does when no connection was ever made. Waiting for ChannelClosed first matters. Otherwise the call could race the close and still be answered.

The header comment lists what the tests cover, so it needs the new cases: int and string results, overlapping calls, callbacks of several shapes, and closing from either end. Nothing existing is loosened. Every current assertion, default and timing bound stays as it is, and the new tests reuse ConnectAsync, Within and the per-test host name, so they cannot answer one another. The connections counter is untouched, and each new test connects once.

@@ -3,8 +3,10 @@
  * and the provider side, built inside the host's handler, carries Desktop. A call names a method
  * and passes a parameter array; it yields the typed result, or the default the caller gave when no
  * answer comes, and it raises CommunicationFailed when the channel is absent or too slow. The
- * tests cover typed and void calls, an explicitly implemented callback, a missing connection or
- * host, a late answer, an unknown method, closing one end and a repeated connect.
+ * tests cover bool, int, string and void calls, many calls in flight at once, explicitly
+ * implemented callbacks taking several, value-typed or no parameters, a missing connection or
+ * host, a late answer, an unknown method, closing either end, calling after the other end closed
+ * and a repeated connect.
  */
 using Quavilor.SecondScreen.AppService;
 using System;
@@ -66,6 +68,42 @@
         }
 
         [Fact]
+        public async Task CallAcrossReturnsIntAndStringValues()
+        {
+            DesktopProxy proxy = new DesktopProxy { Channel = await ConnectAsync() };
+
+            // Results other than bool come back in their own type: the sum of two ints, and a
+            // string built from a string and an int. Neither equals the proxy's default.
+            Assert.Equal(7, await proxy.CountDevices(3, 4));
+            Assert.Equal("Tab#2", await proxy.DescribeDevice("Tab", 2));
+        }
+
+        [Fact]
+        public async Task ConcurrentCallsEachGetTheirOwnAnswer()
+        {
+            DesktopProxy proxy = new DesktopProxy { Channel = await ConnectAsync() };
+
+            // Every call is started before any is awaited. The even ones ask about "GaldaRio" and
+            // the odd ones about "Other", and each count differs, so an answer paired with the
+            // wrong request would show.
+            Task<bool>[] installed = new Task<bool>[20];
+            Task<int>[] counts = new Task<int>[20];
+            for (int i = 0; i < installed.Length; i++)
+            {
+                installed[i] = proxy.IsDesktopAppInstalled(i % 2 == 0 ? "GaldaRio" : "Other");
+                counts[i] = proxy.CountDevices(i, 100);
+            }
+
+            bool[] installedAnswers = await Within(Task.WhenAll(installed));
+            int[] countAnswers = await Within(Task.WhenAll(counts));
+            for (int i = 0; i < installed.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0, installedAnswers[i]);
+                Assert.Equal(i + 100, countAnswers[i]);
+            }
+        }
+
+        [Fact]
         public async Task VoidCallAnswersAtOnceAndParametersArriveInOrder()
         {
             DesktopProxy proxy = new DesktopProxy { Channel = await ConnectAsync() };
@@ -97,6 +135,43 @@
         }
 
         [Fact]
+        public async Task CallbackWithSeveralParametersReceivesThemInOrder()
+        {
+            await ConnectAsync();
+
+            // Strings, an int and a bool in five positions; a swapped or dropped argument would
+            // change the joined text, and the bool is rendered as "True" by interpolation.
+            await provider.RunMethodAsync<object>(null, nameof(ISecondScreenDesktopCallback.OnConnected), "id", "Tab", 2, "[]", true);
+
+            Assert.Equal("id|Tab|2|[]|True", await Within(callback.Connected.Task));
+        }
+
+        [Fact]
+        public async Task CallbackWithoutParametersIsInvoked()
+        {
+            await ConnectAsync();
+
+            // An empty parameter array still finds and runs the explicit member.
+            await provider.RunMethodAsync<object>(null, nameof(ISecondScreenDesktopCallback.OnDisconnected));
+
+            Assert.True(await Within(callback.Disconnected.Task));
+        }
+
+        [Fact]
+        public async Task CallbacksWithValueTypedParametersAreInvoked()
+        {
+            await ConnectAsync();
+
+            // -3 cannot be mistaken for a lost int, and the bool callback only completes its task
+            // if the explicit member really ran.
+            await provider.RunMethodAsync<object>(null, nameof(ISecondScreenDesktopCallback.OnDeviceEnumerationCompleted), -3);
+            await provider.RunMethodAsync<object>(null, nameof(ISecondScreenDesktopCallback.OnUibcSettingsChanged), false);
+
+            Assert.Equal(-3, await Within(callback.EnumerationCompleted.Task));
+            Assert.False(await Within(callback.UibcSettingsChanged.Task));
+        }
+
+        [Fact]
         public async Task NoConnectionReturnsDefaultAndRaisesCommunicationFailed()
         {
             // ConnectAppServiceAsync is never called, so the call has no connection; the default 5
@@ -177,6 +252,38 @@
         }
 
         [Fact]
+        public async Task ClosingTheClientEndRaisesChannelClosedOnTheProvider()
+        {
+            AppCommunication client = await ConnectAsync();
+            TaskCompletionSource<AppServiceClosedEventArgs> closed = new TaskCompletionSource<AppServiceClosedEventArgs>();
+            provider.ChannelClosed += (sender, args) => closed.TrySetResult(args);
+
+            // Stopping the client's end is seen by the provider, the mirror of the test above.
+            client.StopAppService();
+
+            await Within(closed.Task);
+            Assert.False(client.IsAppServiceConnected());
+        }
+
+        [Fact]
+        public async Task CallAfterTheOtherEndClosedReturnsDefaultAndRaisesCommunicationFailed()
+        {
+            AppCommunication client = await ConnectAsync();
+            TaskCompletionSource<AppServiceClosedEventArgs> closed = new TaskCompletionSource<AppServiceClosedEventArgs>();
+            client.ChannelClosed += (sender, args) => closed.TrySetResult(args);
+            bool failed = false;
+            client.CommunicationFailed += (sender, args) => failed = true;
+
+            // The close is awaited first so the call cannot race it and still be answered.
+            provider.StopAppService();
+            await Within(closed.Task);
+
+            // The desktop would answer false for "Other", so true is the caller's default.
+            Assert.True(await client.RunMethodAsync<bool>(true, nameof(Desktop.IsDesktopAppInstalled), "Other"));
+            Assert.True(failed);
+        }
+
+        [Fact]
         public async Task SecondConnectWithinASecondIsSkipped()
         {
             AppCommunication client = await ConnectAsync();
@@ -235,6 +342,16 @@
                 Gate.Wait(5000);
                 Started.TrySetResult($"{id}|{name}|{deviceType}|{isExclusiveRun}");
             }
+
+            public int CountDevices(int first, int second)
+            {
+                return first + second;
+            }
+
+            public string DescribeDevice(string name, int deviceType)
+            {
+                return $"{name}#{deviceType}";
+            }
         }
 
         /// <summary>
@@ -256,6 +373,17 @@
                 // object stands in for the void method's result, and the default is left out.
                 return Channel.RunMethodAsync<object>(parameters: new object[] { id, name, deviceType, isExclusiveRun });
             }
+
+            public Task<int> CountDevices(int first, int second)
+            {
+                // -1 is the default, which no count in these tests produces.
+                return Channel.RunMethodAsync<int>(-1, parameters: new object[] { first, second });
+            }
+
+            public Task<string> DescribeDevice(string name, int deviceType)
+            {
+                return Channel.RunMethodAsync<string>(null, parameters: new object[] { name, deviceType });
+            }
         }
 
         /// <summary>
@@ -264,23 +392,27 @@
         private class Callback : ISecondScreenDesktopCallback
         {
             public readonly TaskCompletionSource<string> ProjectionFailed = new TaskCompletionSource<string>();
+            public readonly TaskCompletionSource<string> Connected = new TaskCompletionSource<string>();
+            public readonly TaskCompletionSource<bool> Disconnected = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<int> EnumerationCompleted = new TaskCompletionSource<int>();
+            public readonly TaskCompletionSource<bool> UibcSettingsChanged = new TaskCompletionSource<bool>();
 
             /// <summary>
-            /// Only this callback does anything; the others are empty so that Callback satisfies
-            /// the interface.
+            /// Only the callbacks with a task above record their arguments; the others are empty so
+            /// that Callback satisfies the interface.
             /// </summary>
             void ISecondScreenDesktopCallback.OnProjectionFailed(string reason) => ProjectionFailed.TrySetResult(reason);
-            void ISecondScreenDesktopCallback.OnConnected(string id, string name, int deviceType, string displayMonitorInfos, bool isUsbConnected) { }
+            void ISecondScreenDesktopCallback.OnConnected(string id, string name, int deviceType, string displayMonitorInfos, bool isUsbConnected) => Connected.TrySetResult($"{id}|{name}|{deviceType}|{displayMonitorInfos}|{isUsbConnected}");
             void ISecondScreenDesktopCallback.OnConnecting(string id, string name, int deviceType) { }
-            void ISecondScreenDesktopCallback.OnDisconnected() { }
+            void ISecondScreenDesktopCallback.OnDisconnected() => Disconnected.TrySetResult(true);
             void ISecondScreenDesktopCallback.OnTcpConnected() { }
             void ISecondScreenDesktopCallback.OnTcpDisconnected() { }
             void ISecondScreenDesktopCallback.OnDeviceAdded(string id, string name, int deviceType) { }
             void ISecondScreenDesktopCallback.OnDeviceRemoved(string id, string name, int deviceType) { }
             void ISecondScreenDesktopCallback.OnDeviceUpdated(string id, string name, int deviceType) { }
-            void ISecondScreenDesktopCallback.OnDeviceEnumerationCompleted(int result) { }
+            void ISecondScreenDesktopCallback.OnDeviceEnumerationCompleted(int result) => EnumerationCompleted.TrySetResult(result);
             void ISecondScreenDesktopCallback.OnDisplaySettingsChanged(string displayMonitorInfos) { }
-            void ISecondScreenDesktopCallback.OnUibcSettingsChanged(bool isUibcEnabled) { }
+            void ISecondScreenDesktopCallback.OnUibcSettingsChanged(bool isUibcEnabled) => UibcSettingsChanged.TrySetResult(isUibcEnabled);
             void ISecondScreenDesktopCallback.OnMultiControlStatusChanged(int status) { }
             void ISecondScreenDesktopCallback.OnMccStatusUpdated(bool isMcc) { }
             void ISecondScreenDesktopCallback.OnMobileHotspotStateChanged(bool isOn) { }
